The hero phase panel names the next phase, but the player has to compare icons one by one to see how much of the equipment set differs. The next-phase title should also say how many of its six items are not in the current set, counting duplicates properly.

At present the next-phase title is built only from the phase's name: _nextText gets "下一阶段：" followed by whatever GetText returns for role.Phase + 1. The loop just above it fills the icon frames from _nextItemIds, so the ids needed for a comparison are already at hand, yet nothing on the panel says how far that set is from the current one. The player has to work it out by eye.

I want the count in the title itself, because that needs no new object in the panel. Tinting or dimming the icons is the other option, but the frame colour already carries the item's colour, and a second meaning there would blur the first. A slot-by-slot comparison would be shorter, but it reports an item as new when it has merely moved to another slot. A plain "does the current set contain this id" check fails the other way, missing a second copy of an item that the current set holds once. So I pair each next item with one current item that has not been paired yet, and count those left without a partner.

Take current ids 1, 1, 2, 3, 4, 5 and next ids 1, 2, 2, 3, 4, 6. Today the title shows only the phase name. With the count, the first 2 finds a partner, the second does not, and neither does 6, so the title gains "（新物品2件）". If the next set is 5, 4, 3, 2, 1, 1, every item pairs up, the count is 0 and the title stays exactly as it is now, which reads better than announcing zero new items.

The comparison covers six entries on each side, matching the six items a phase displays, so any extra ids in the data do not affect it. It relies on _nowItemIds already holding the current phase's ids at this point in SetInfo, which is probably so but worth confirming. HeroInfoWin passes a role and a callback to SetInfo, and that call needs no change. A test should pin down the duplicate case, the reordered set and a fully different set giving 6. The label's width also has to be checked in the panel, since the title grows by a few characters.

@@ -73,6 +73,10 @@
                 _nextEquips[i].parent.GetComponent<UISprite>().color = ColorUtils.GetItemColor(_nextItemIds[i]);
             }
             _nextText.text = string.Format("下一阶段：{0}", GetText(role.Phase + 1));
+            int newCount = CountNewItems(_nowItemIds, _nextItemIds);
+            if (newCount > 0) {
+                _nextText.text += string.Format("（新物品{0}件）", newCount);
+            }
             _nextPhase.SetActive(true);
             _noMorePhase.SetActive(false);
             // The return button sits lower when the next-phase section is shown and higher when it
@@ -112,6 +116,25 @@
             // The callback receives this panel's GameObject.
             _callback(gameObject);
         }
+    }
+
+    // Counts the next-phase items without a partner in the current phase. Slot order is ignored, and
+    // each current item pairs with one next item only, so an extra copy counts as new.
+    int CountNewItems(int[] nowIds, int[] nextIds) {
+        bool[] paired = new bool[6];
+        int count = 0;
+        for (int i = 0; i < 6; i++) {
+            int j = 0;
+            while (j < 6 && (paired[j] || nowIds[j] != nextIds[i])) {
+                j++;
+            }
+            if (j < 6) {
+                paired[j] = true;
+            } else {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
